The column layout of the static_param table in UIViewSystemStaticParam is spelled out several times over: each of the seven columns has its own field, construction, list entry and naming block, all inside a method marked as not to be edited by hand. Checking or changing one column means following it through all of those spots. Please have the table's schema stated once, in ordinary hand-maintained code, with column names, types, order and table name exactly as now. It is fine that the table can then no longer be edited in the forms designer.

The view holds one DataTable in the private field tableMaster, and InitializeComponent fills it with seven columns. Each column exists as a private field, a constructor call, an entry in the array handed to AddRange, and a commented section that sets ColumnName. Two of them, numeric_default and numeric, also get a DataType of long. The real information is seven names, two types and an order, yet it takes up most of the method.

The cause is that the designer treats every column as a component of its own and serialises it property by property. That is reasonable for controls with positions and many properties, but these columns carry nothing beyond a name and sometimes a type. The result is repetition that a reader has to reassemble: the order is in the array, the name is in a section further down, and the type is either there or implied by its absence.

There is also an awkward ownership question. The summary on InitializeComponent says its contents are not to be modified with the code editor, so someone who wants to adjust the schema must either open the designer or go against that comment. A table schema is something a maintainer wants to read and change as code, so I want it outside that method, with the method left to the form's own layout properties.

I put the schema in a private static method, CreateMasterTable, which creates the table under its name, adds the columns in order and returns it. The constructor assigns the result to tableMaster. Each column becomes one Add call carrying its name, plus typeof(long) where it applies. The seven column fields then have no purpose: they are private to a class that is not declared partial, so nothing outside it can refer to them by name in the ordinary way.

An alternative is to keep everything in InitializeComponent and only shorten it there. I reject that because the designer rewrites that method when the form is saved, and it would probably either expand the short form again or fail to parse it. Another option is a loop over an array of names with a parallel array of types, but for seven columns that is harder to read than seven direct calls and brings back the need to match two lists by position.

The BeginInit and EndInit pair deserves attention. At present AddRange runs between them, so the table puts off the actual adding until EndInit, by which time the names and types have been assigned. When each column is added with its name and type already known, there is nothing to defer, so both calls can go. A DataTable that never had BeginInit called is simply in its normal initialised state, which is the same state it reaches after EndInit.

Taking numeric as the first example: today its field is constructed empty, it is listed fifth in the array, it is later named "numeric", and its DataType is set to long. After EndInit the table has a column at ordinal 4 named numeric with type Int64. With the new code, Add( "numeric", typeof(long) ) is the fifth Add call, so the column again lands at ordinal 4 with the same name and type.

Taking char as the second: today only its ColumnName is set, so it keeps the DataColumn default type, which is string, and it sits at ordinal 5. The new call Add( "char" ) uses the overload that takes only a name, and that overload also creates a string column. The ordinal stays 5 because the call comes sixth. The summary on the new method states the default, so that a missing type reads as a decision and not as an oversight.

The order of work in the constructor needs a thought as well. The table is currently the first thing InitializeComponent creates, so I build it just before calling that method. The field is therefore set before any form property such as AutoScaleBaseSize is assigned, just as it is today. The only difference in timing is that the columns are in place earlier instead of at EndInit, and since tableMaster is private, a base class reacting to a property change cannot reach it by name.

SuspendLayout and ResumeLayout stay in InitializeComponent, because they belong to the form and not to the table. The header comment at the top of the file says that designer code builds the table, which stops being true, so it has to say that the constructor builds it. The rest of that comment, about the seven columns, the two long ones and the table not being added to a data set or bound to a control, still holds.

One consequence is real and accepted: the table and its columns no longer appear as components when the form is opened in the designer. Since the header comment says the table is not bound to any control in this code, no designer binding here depends on it. If someone later wants to bind a grid to it, they can do so in code after the table exists, which the constructor order allows from InitializeComponent onwards.

A test should pin the schema as a whole: the table name static_param, exactly seven columns, and the sequence param_type, param_code, numeric_default, char_default, numeric, char, name. It should check that numeric_default and numeric are Int64 and the other five are String, and that the table has no rows. As the field is private, such a test would need reflection, and creating the view probably requires a working forms environment, so calling the static method through reflection is the lighter route. Comparing ordinals as well as names matters, since a swapped pair of Add calls is the likeliest slip in this change.

@@ -1,5 +1,5 @@
 /*
- * Declares a control form view whose designer code builds a single DataTable named static_param
+ * Declares a control form view whose constructor builds a single DataTable named static_param
  * with seven columns. The numeric and numeric_default columns are typed long, and the other
  * columns keep the default string type. The table is created here but is not added to a data set
  * or bound to a control in this code.
@@ -17,13 +17,6 @@
 		UIViewSystemStaticParamDetail UIViewSystemStaticParamDetail ;
 
 		private DataTable   tableMaster;
-		private     DataColumn  dc_param_type;
-		private   DataColumn  dc_param_code;
-		private System.Data.DataColumn dc_numeric_default;
-		private System.Data.DataColumn dc_char_default;
-		private     DataColumn  dc_numeric;
-		private     DataColumn  dc_char;
-		private     DataColumn  dc_name;
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +24,7 @@
 		private Container components = null;
 
 		public UIViewSystemStaticParam() {
+			tableMaster = CreateMasterTable();
 			InitializeComponent();
 		}
 
@@ -46,64 +40,29 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds the empty static_param table.
+		/// Columns added without a type hold strings.
+		/// </summary>
+		private static DataTable CreateMasterTable() {
+			DataTable table = new DataTable( "static_param" );
+			table.Columns.Add( "param_type" );
+			table.Columns.Add( "param_code" );
+			table.Columns.Add( "numeric_default", typeof(long) );
+			table.Columns.Add( "char_default" );
+			table.Columns.Add( "numeric", typeof(long) );
+			table.Columns.Add( "char" );
+			table.Columns.Add( "name" );
+			return table;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
-			this.tableMaster = new System.Data.DataTable();
-			this.dc_param_type = new System.Data.DataColumn();
-			this.dc_param_code = new System.Data.DataColumn();
-			this.dc_numeric_default = new System.Data.DataColumn();
-			this.dc_char_default = new System.Data.DataColumn();
-			this.dc_numeric = new System.Data.DataColumn();
-			this.dc_char = new System.Data.DataColumn();
-			this.dc_name = new System.Data.DataColumn();
-			((System.ComponentModel.ISupportInitialize)(this.tableMaster)).BeginInit();
 			this.SuspendLayout();
-			// 
-			// tableMaster
-			// 
-			this.tableMaster.Columns.AddRange(new System.Data.DataColumn[] {
-            this.dc_param_type,
-            this.dc_param_code,
-            this.dc_numeric_default,
-            this.dc_char_default,
-            this.dc_numeric,
-            this.dc_char,
-            this.dc_name});
-			this.tableMaster.TableName = "static_param";
-			// 
-			// dc_param_type
-			// 
-			this.dc_param_type.ColumnName = "param_type";
-			// 
-			// dc_param_code
-			// 
-			this.dc_param_code.ColumnName = "param_code";
-			// 
-			// dc_numeric_default
-			// 
-			this.dc_numeric_default.ColumnName = "numeric_default";
-			this.dc_numeric_default.DataType = typeof(long);
-			// 
-			// dc_char_default
-			// 
-			this.dc_char_default.ColumnName = "char_default";
-			// 
-			// dc_numeric
-			// 
-			this.dc_numeric.ColumnName = "numeric";
-			this.dc_numeric.DataType = typeof(long);
-			// 
-			// dc_char
-			// 
-			this.dc_char.ColumnName = "char";
-			// 
-			// dc_name
-			// 
-			this.dc_name.ColumnName = "name";
 			// 
 			// UIViewSystemStaticParam
 			// 
@@ -111,7 +70,6 @@
 			this.ClientSize = new System.Drawing.Size(432, 357);
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(1)));
 			this.Name = "UIViewSystemStaticParam";
-			((System.ComponentModel.ISupportInitialize)(this.tableMaster)).EndInit();
 			this.ResumeLayout(false);
 
 		}
